The level countdown only ever shows "Time Left" and a number in the same colour until the level fails, so nothing warns the player that time is almost up. The time text should switch to a warning colour for the last seconds, with an adjustable threshold and colour.

While timestart is set and the level is neither completed nor failed, Update subtracts Time.deltaTime from timecounter and writes "Time Left\n" plus the truncated value into TimeTxt. Once timecounter drops below 1 it sets failtri and clears timestart. The text's look never changes along the way. A player who is busy driving gets no cue that the level is about to fail, even though the remaining time is the only pressure the HUD shows.

I want two Inspector fields next to timecounter. Timewarning is the number of seconds left at which the warning starts, defaulting to 10. Timewarningcolor is the colour to use, defaulting to Color.red. In the same branch that updates the text, I set TimeTxt.color to the warning colour once timecounter falls below the threshold. I prefer this to keeping per-level thresholds next to Leveltime, because one value suits every level and the colour fits the existing HUD. I also do not restore an original colour, because timecounter only falls during a session. Restart, Next and MainMenu reload a scene, and the reload brings back the text as it was authored. Skipping the restore means Start does not have to capture and store that colour.

For edge cases, setting Timewarning to 0 or below should turn the feature off. I guard with Timewarning>0, because otherwise a long final frame could push timecounter below zero, for example 1.2 minus 1.5 gives -0.3, and flash the colour on the failing frame. The warning stays inside the !comptri && !failtri and timestart checks, so a completed or failed level never recolours. Pause and Help set timeScale to 0, so deltaTime is 0 and the colour holds. Existing scenes pick up the defaults, so the warning appears for them without any setup.

For example, with Timewarning at 10 and timecounter at 12.8, the text shows 12 in its authored colour, today and afterwards. At 9.5 it shows 9. Today the colour is unchanged, and afterwards it is red. A test should check that the colour stays the same above the threshold, turns to Timewarningcolor below it, and never changes when Timewarning is 0.

@@ -52,6 +52,12 @@
 	public GameObject Collissionbar;
     public Text Collissiontxt;
     public float timecounter;
+    /// <summary>
+    /// Seconds left at which TimeTxt switches to Timewarningcolor; zero or less turns the warning
+    /// off.
+    /// </summary>
+    public float Timewarning = 10f;
+    public Color Timewarningcolor = Color.red;
 
 
     public Text[] Cashtext;
@@ -116,6 +122,11 @@
 				// The cast truncates, so 12.8 seconds shows as 12. With 1.2 left and a 0.3 second
 				// frame, the counter reaches 0.9, shows 0 and triggers failure in the same frame.
 				TimeTxt.text="Time Left\n"+((int)timecounter).ToString();
+				// The countdown only falls within a session and a reload brings back the authored
+				// colour, so the warning colour is never reset here.
+				if(Timewarning>0 && timecounter<Timewarning){
+					TimeTxt.color=Timewarningcolor;
+				}
 			if(timecounter<1){
 					// Clearing timestart stops the countdown, and failtri then queues Fail below.
 					failtri=true;
